Every call to LoadBitmapImageAsync hands the URL to the thread pool just to hash it, then waits to resume. This happens even when the image is already in the in-memory cache. Pages that show many images pay this round trip for every image. A cache hit should return without a thread switch. File names and cache keys must stay exactly as they are, so images already on disk are still found.

LoadBitmapImageAsync starts with `await GetHashAsync(uri)`, and only after that does it check bitmapImageCache. GetHashAsync wraps the SHA1 computation in TaskEx.Run. So every call queues work to the pool, takes the lock on the shared sha1 instance, and formats the bytes with BitConverter.ToString. The rest of the method then resumes through the caller's synchronization context. On the phone that context is the UI dispatcher. The work itself is tiny: one SHA1 over a URL of a few dozen bytes. The scheduling around it costs far more. A page of list items that all ask for images they have already loaded still queues two dispatches per image, and each result arrives on a later dispatcher pass, not immediately.

My fix is to split out a synchronous GetHash that does the hashing and formatting exactly as today. GetHashAsync becomes a thin TaskEx.Run wrapper around it, and LoadBitmapImageAsync calls GetHash directly. On a cache hit the method then reaches `return bitmapImageCache[hash]` before its first await. The Task it returns is already complete, and the caller's await continues at once. On a miss, the first real suspension is LoadStreamAsync's read when the file is on disk, or DownloadStreamAsync when it is not, which was going to happen anyway.

I could also switch LoadObjectAsync and SaveObjectAsync to the synchronous hash. Those paths go on to file I/O and a TaskEx.Run for serialization, so one extra hop is small next to that. Image loading is the path that gets hammered. I could also make GetHashAsync return an already-finished task, but that changes the object paths without helping them much. Calling GetHash directly states the intent plainly. The output format must not change at all. BitConverter.ToString over 20 SHA1 bytes gives a 59-character uppercase, hyphenated name, and both the file on disk and the dictionary key depend on it. Hand-rolled hex would orphan every cached file.

The lock on sha1 has to stay. Object loads and saves still hash on pool threads, and an image load can now hash on the UI thread at the same moment. At worst the UI thread waits for one other short hash. The comment that says hashes run on pool threads becomes false, so I reword it to say hashes can run on the caller's thread or a pool thread. One more behaviour shifts. In a context with no synchronization context, such as a console program, the dictionary check used to run on a pool thread and now runs on the calling thread. That does not make it any less safe than it was.

For example, take "http://example.com/a.png" already in bitmapImageCache. Today the call returns a pending Task that completes only after the pool hashes the URL and the continuation is dispatched back. With the change, the returned Task has IsCompleted true and holds the same BitmapImage instance. On a cold load the hash string is identical to before, so the file is saved and later found under the same name. A test should pin both points. A second LoadBitmapImageAsync on one instance returns a completed task with the same instance. A fresh IsolatedStorageCache still finds the image on disk.

@@ -259,7 +259,9 @@
 
 		public async Task<BitmapImage> LoadBitmapImageAsync(string uri)
 		{
-			string hash = await GetHashAsync(uri);
+			// Hashing a short URL costs far less than a round trip through the thread pool, so it
+			// runs here; a hit in the in-memory cache then returns an already completed task.
+			string hash = GetHash(uri);
 
 			// The in-memory cache is keyed by the same hash as the file, so one URL has one entry.
 			if (bitmapImageCache.ContainsKey(hash))
@@ -297,16 +299,20 @@
 
 		Task<string> GetHashAsync(string uri)
 		{
-			return TaskEx.Run<string>(() => {
-				byte[] d;
-				// Hashes run on pool threads, and the one SHA1 instance is not thread-safe, so one at a time.
-				lock(sha1)
-					d = sha1.ComputeHash(Encoding.UTF8.GetBytes(uri));
-				// SHA1 yields 20 bytes, which BitConverter renders as uppercase hex pairs joined
-				// by hyphens: 40 hex digits plus 19 hyphens gives a 59-character name that is safe
-				// to use as a file name.
-				return BitConverter.ToString(d);
-			});
+			return TaskEx.Run<string>(() => GetHash(uri));
+		}
+
+		string GetHash(string uri)
+		{
+			byte[] d;
+			// Hashes run on the caller's thread or on pool threads, and the one SHA1 instance is
+			// not thread-safe, so one at a time.
+			lock(sha1)
+				d = sha1.ComputeHash(Encoding.UTF8.GetBytes(uri));
+			// SHA1 yields 20 bytes, which BitConverter renders as uppercase hex pairs joined
+			// by hyphens: 40 hex digits plus 19 hyphens gives a 59-character name that is safe
+			// to use as a file name.
+			return BitConverter.ToString(d);
 		}
 
 		public void Clear()
